The employee repository test puts a single employee in the table, marks it as black-listed and reads it back. With one row it cannot show that the mark lands only on the employee it was meant for: an update that hit every row would look the same. It also never reads the mark before it is changed, and never checks the first-invoice date. Please extend the test so that a second, unmarked employee proves the mark stays with its own RFC, and so that every field written is also read back. Keep all existing checks.

The test writes one employee with `IsBlackList` set to "false", changes the property to "true", calls `updateBlackListUpdate` and reads the row back through `findOne`. That proves the mark can be stored, but not where it is stored. The table is fresh and holds one row, so "this row" and "all rows" mean the same thing, and the most damaging mistake a targeted update can make is exactly the one this data cannot reveal.

Take an update statement that loses its condition on the RFC. Under the present lines the only row becomes "true", `leido.IsBlackList` equals "true", and the test passes as long as the method still reports success. With a second employee stored as "false", the same faulty statement turns that row to "true" as well, and reading it back gives "true" where "false" is expected. For a catalogue whose mark says something serious about a person, that is the difference worth pinning down.

There is a second gap in the order of the calls. The first read happens only after the mark has been set, so nothing checks what `add` itself stored. If `add` ignored the property and always wrote "true", today's assertions would still hold, because the update overwrites the evidence. Reading both employees straight after they are added, while both should still be "false", closes that. It also makes the later "true" meaningful, since the test then observes a change and not just a final state.

The third gap is `FechaPrimeraFactura`. The employee is given 2023-01-15 for it and 2023-06-30 for `FechaUltimaFactura`, yet only the latter is asserted. If the last-invoice date were written into both columns, the present checks would pass. Comparing both dates catches it: the first read would give 2023-06-30 where 2023-01-15 is expected. I check the first date again on the marked row after the update, next to the literal checks already there, so an update that disturbed it would be noticed too.

I considered a separate test for the second employee, but it would need its own database, migration run and connection settings, all to reach the state this test already has. Extending the existing scenario is cheaper and reads as one story: two employees go in, one is marked, the other is untouched. The existing literal assertions stay as they are, because they state the expected values independently of the object passed to the repository. For the repeated whole-row comparison I use a small private helper, `AssertStored`, which takes the expected employee and the one read. Without it the same five comparisons would be spelled out three times.

The second employee has a different RFC, name and pair of dates, so a read that returns the wrong row fails on the name or the dates. I keep `OrigenProcedencia` at "3" for both, because I do not want the test to depend on which other origin codes are accepted; that would still have to be checked. The helper leaves the `RFC` property out, since the distinct names and dates already identify the row. Comparing against the objects themselves assumes the repository does not alter what it is given, which is probably so.

I deliberately stop short of two tempting cases. Calling `updateBlackListUpdate` for an RFC that was never stored has no result stated here, so an assertion would be a guess. Changing the name on the object before the update, to see whether only the mark is written, would likewise fix a rule that these lines do not establish. The expectation that another employee's row is left alone needs no such guess; it follows from an update made for one employee.

The comments need to follow. The opening description speaks of one employee and of reading "the row" back, and the remark above `add` says one row "for this employee"; both should speak of two. The summary gains a sentence about the second employee. The test keeps its name, which still describes it, and the read of an unknown RFC continues to expect null, now with two rows in the table that could wrongly be returned.

@@ -1,7 +1,7 @@
 /*
  * Checks EmpleadoRepository on a fresh MySQL database whose schema comes from the DataMigrations
- * migrations. The test adds an employee, changes only the black-list mark through
- * updateBlackListUpdate, and reads the row back by RFC. A second read with an RFC that was never
+ * migrations. The test adds two employees, marks one of them through updateBlackListUpdate, and
+ * reads both rows by RFC before and after that. A further read with an RFC that was never
  * written must return null. The repository gets both an open-able MySqlConnection and a
  * Configuracion describing the same database.
  */
@@ -23,6 +23,7 @@
         /// <summary>
         /// The employees catalogue on the schema of the DataMigrations migrations: an employee written
         /// by RFC is read back, and the black-list mark set afterwards is what the next read sees.
+        /// A second employee in the same table keeps its own data and stays unmarked.
         /// </summary>
         [Fact]
         public void EmployeeWrittenByRfcIsReadBackWithItsBlackListMark()
@@ -60,20 +61,53 @@
                     OrigenProcedencia = "3",
                 };
 
-                // add reports the number of rows written, one for this employee.
+                // Never marked. Its name and dates differ from the first employee's, so a read that
+                // returns the wrong row fails.
+                var otro = new Empleado
+                {
+                    RFC = "EEPD850512CD3",
+                    RazonSocial = "EMPLEADO DE PRUEBA DOS",
+                    FechaPrimeraFactura = new DateTime(2022, 3, 10),
+                    FechaUltimaFactura = new DateTime(2022, 11, 20),
+                    IsBlackList = "false",
+                    OrigenProcedencia = "3",
+                };
+
+                // add reports the number of rows written, one for each employee.
                 Assert.Equal(1, repository.add(empleado));
+                Assert.Equal(1, repository.add(otro));
+                // Read before the update, so that what add stored is checked on its own.
+                AssertStored(empleado, repository.findOne(empleado.RFC));
+                AssertStored(otro, repository.findOne(otro.RFC));
+
                 empleado.IsBlackList = "true";
                 Assert.True(repository.updateBlackListUpdate(empleado));
 
                 var leido = repository.findOne("PEGJ800101AB1");
                 Assert.NotNull(leido);
                 Assert.Equal("JUAN PEREZ GOMEZ", leido.RazonSocial);
+                Assert.Equal(new DateTime(2023, 1, 15), leido.FechaPrimeraFactura);
                 Assert.Equal(new DateTime(2023, 6, 30), leido.FechaUltimaFactura);
                 Assert.Equal("true", leido.IsBlackList);
                 Assert.Equal("3", leido.OrigenProcedencia);
+                // The mark belongs to one RFC: the other row still reads as it was written.
+                AssertStored(otro, repository.findOne(otro.RFC));
                 // An RFC that was never stored returns null rather than throwing.
                 Assert.Null(repository.findOne("XAXX010101000"));
             }
         }
+
+        /// <summary>
+        /// Checks that the employee read from the table carries the data of the one that was written.
+        /// </summary>
+        private static void AssertStored(Empleado esperado, Empleado leido)
+        {
+            Assert.NotNull(leido);
+            Assert.Equal(esperado.RazonSocial, leido.RazonSocial);
+            Assert.Equal(esperado.FechaPrimeraFactura, leido.FechaPrimeraFactura);
+            Assert.Equal(esperado.FechaUltimaFactura, leido.FechaUltimaFactura);
+            Assert.Equal(esperado.IsBlackList, leido.IsBlackList);
+            Assert.Equal(esperado.OrigenProcedencia, leido.OrigenProcedencia);
+        }
     }
 }
